Balls can still skim almost sideways between the side walls for a long time. The ball script only turns a velocity that is exactly horizontal; one that is half a degree off the axis is left alone and can crawl across the board for many bounces before it reaches a block or the recycle border. Designers want an optional setting, adjustable per ball prefab in the inspector, for the smallest angle a ball may keep to the horizontal. Flatter paths should be steered up to that angle. The setting must default to off so current play does not change.

Each frame, Update rescales the rigidbody velocity to ballSpeed and then tests whether Vector3.Angle between the velocity and Vector3.right is exactly 0 or exactly 180. Only then does it rotate the direction by a whole 1 to 9 degrees through RotationMatrix and log "change". Any other direction passes through untouched, however flat it is.

That equality test is the gap. A velocity whose direction is 1.15 degrees above the axis, such as (10, 0.2) before normalising, is not exactly horizontal. It keeps that angle after every wall bounce, because the bounces only flip signs. Such a ball crosses the board many times per unit of vertical progress. Exact 0 is also the least likely case to occur: after a few collisions the velocity almost never lands exactly on the axis. So the present nudge rarely fires, while nearly flat paths go unhandled.

I want a public float, minHorizontalAngle, on the component. It is public so it shows in the inspector and stays reachable from code; a test already fetches the BallCtr component from a ball and could set it directly. The default is 0, and at 0 the new steering does nothing at all. Behaviour for existing prefabs therefore stays exactly as it is now. Above 0, any direction flatter than the setting gets turned up to that angle.

I move the horizontal handling out of Update into its own method, KeepOffHorizontal, and call it where the old check sat, between the speed renormalisation and the zero-velocity removal. The exact-horizontal branch moves into that method unchanged, with the same double Vector3.Angle test, the same Random.Range(1, 10), the same RotationMatrix call and the same Debug.Log. This matters for one corner: Vector3.Angle of a zero vector comes back as 0, so today a stopped ball goes through the nudge branch and logs "change" before it is destroyed. Because I keep that branch verbatim, the zero case behaves identically, and the zero check in Update still destroys the ball, removes it from ballList and decrements ShootBallCount as before.

After that branch, the new part reads the velocity again. It returns at once if the clamped minimum is 0 or the velocity is zero, so a stopped ball is left for Update to remove. Otherwise it folds Vector3.Angle, which runs from 0 to 180 from the positive x axis, into an angle from the horizontal with Mathf.Min(angle, 180 - angle). A leftward ball at 177 degrees from +x is then 3 degrees from the axis, the same as a rightward ball at 3.

For the steering itself, RotationMatrix is the obvious tool to reach for, but it always turns clockwise. Rotating (1, 0) by a positive angle turns it downward, while rotating (-1, 0) gives (-cos, sin) and turns it upward. Using it to lift a flat direction would need four cases for the quadrant, and a wrong sign would flip a rising ball downward. That would look like a bounce off nothing. Instead I rebuild the direction at exactly the minimum: x is Mathf.Sign(v.x) times the cosine of the angle, and y is Mathf.Sign(v.y) times its sine. The ball keeps its left or right heading and the side of the axis it leans to, and only the steepness changes. The result is multiplied by ballSpeed, matching the renormalisation just above, so the speed stays constant.

The signs are safe to use. The steering only runs when the direction is flatter than the minimum, and the minimum is at most 45 degrees, so |v.x| is larger than |v.y| and v.x is never zero. The exact-horizontal case has already been rotated off the axis by this point, so v.y is non-zero too. Even in a float corner where v.y were exactly 0, Mathf.Sign returns 1 for zero, which still gives a valid unit direction.

I cap the setting at 45 degrees through a constant, MinHorizontalAngleLimit. A minimum near 90 would force every ball into near-vertical paths, which is not what this option is for. The clamp is applied where the value is used, so a value set from code after Start is also handled. I also add OnValidate, which Unity calls when the field changes in the editor, so the inspector cannot hold an out-of-range number and designers see the value that actually applies.

Two examples. Take a direction of (10, 0.2), about 1.15 degrees from the axis, with minHorizontalAngle at 5. Today nothing happens and the ball keeps skimming. With the setting, fromHorizontal is 1.15, which is below 5, so the direction becomes (cos 5°, sin 5°), roughly (0.9962, 0.0872), times ballSpeed. Now take an exactly leftward (-1, 0), also at 5. Today it is turned by, say, 3 degrees to about (-0.9986, 0.0523), which is 177 degrees from +x, and stays there. With the setting, the same frame folds 177 to 3, which is below 5, and steers it to (-0.9962, 0.0872) times ballSpeed. It still heads left, on the upper side it was nudged to, and never spends a frame at the flatter angle. With minHorizontalAngle at 0, both inputs give exactly what they give now.

Floating-point error could make a direction steered to exactly 5 degrees read back as 4.9999 next frame. In that case it is steered again to the same vector, which is harmless because the operation maps an already-steered direction to itself.

Beyond the new field, the constant, OnValidate and the method, some comments need updating. The header comment describes the ball as only nudging exactly horizontal paths, so it should mention the optional minimum. The Update comment about Random.Range moves into the method along with the code it explains. Nothing in the collision handling, scoring, tweens or removal bookkeeping is touched. The only name other code uses, the BallCtr class itself, keeps its name.

A test should check several things. With the default of 0, a near-horizontal velocity is left as it is after an Update. With a positive setting, directions in all four quadrants come out at exactly that angle from the axis with both component signs kept and magnitude ballSpeed. Directions already steeper than the minimum are untouched. A value above 45 set from code behaves like 45. A zero velocity still leads to removal with ShootBallCount decremented once.

@@ -1,7 +1,9 @@
 /*
- * Keeps each launched ball at a constant speed, nudges it off exactly horizontal paths, and on
- * collision scores hits and damages blocks through GameMain and Block. A ball leaves play by
- * hitting the recycle border or by stopping. In either case it removes itself from
+ * Keeps each launched ball at a constant speed, nudges it off exactly horizontal paths, can
+ * optionally keep it at least minHorizontalAngle degrees away from the horizontal so it cannot
+ * skim sideways between the walls, and on collision scores hits and damages blocks through
+ * GameMain and Block. A ball leaves play by hitting the recycle border or by stopping. In
+ * either case it removes itself from
  * GameMain.ballList and decrements ShootBallCount, the counter BatteryCtr checks before spawning
  * another ball.
  */
@@ -14,12 +16,27 @@
     
     Rigidbody2D rigi;
     Vector3 v1;
+
+    // Smallest angle, in degrees, the velocity may keep to the horizontal axis. At 0 only an
+    // exactly horizontal velocity is nudged; above 0 any flatter velocity is turned up to this
+    // angle, keeping its left/right heading and the side of the axis it leans to. The value is
+    // clamped to 0..MinHorizontalAngleLimit where it is used.
+    public float minHorizontalAngle = 0f;
+
+    // Upper bound for minHorizontalAngle, so the option cannot force balls onto near-vertical paths.
+    const float MinHorizontalAngleLimit = 45f;
     void Start()
     {
         rigi = this.gameObject.GetComponent<Rigidbody2D>();
         // Rest scale of a block, one grid step on each axis; a Boss rests at twice this size.
         v1 = new Vector3(MonoSingleton<GameMain>.Instance.stepX, MonoSingleton<GameMain>.Instance.stepX, 0);
 
+    }
+
+    // Keeps the inspector value inside the range the steering accepts.
+    void OnValidate()
+    {
+        minHorizontalAngle = Mathf.Clamp(minHorizontalAngle, 0f, MinHorizontalAngleLimit);
     }
 
     
@@ -31,13 +48,7 @@
         // Renormalising every frame holds the speed at ballSpeed whatever collisions did to its
         // magnitude, and picks up any change to ballSpeed at once.
         rigi.velocity = MonoSingleton<GameMain>.Instance.ballSpeed * rigi.velocity.normalized;
-        // A velocity exactly along the x axis has no vertical part, so it is turned by a whole 1
-        // to 9 degrees (the int overload of Random.Range excludes 10).
-        if (Vector3.Angle(rigi.velocity, Vector3.right) == 0 || Vector3.Angle(rigi.velocity, Vector3.right) == 180)
-        {
-            rigi.velocity = MonoSingleton<GameMain>.Instance.ballSpeed * RotationMatrix(rigi.velocity.normalized, Random.Range(1, 10));
-            Debug.Log("change");
-        }
+        KeepOffHorizontal();
         // A zero vector normalises to zero, so a stopped ball can never restart and is removed,
         // freeing its slot as at the recycle border.
         if (rigi.velocity==Vector2.zero)
@@ -46,6 +57,46 @@
             MonoSingleton<GameMain>.Instance.ballList.Remove(this.gameObject);
             MonoSingleton<GameMain>.Instance.ShootBallCount--;
         }
+    }
+
+
+
+    /// <summary>
+    /// Turns the velocity away from the horizontal axis: an exactly horizontal one by a random
+    /// whole 1 to 9 degrees, then any velocity flatter than minHorizontalAngle up to that angle.
+    /// </summary>
+    void KeepOffHorizontal()
+    {
+        // A velocity exactly along the x axis has no vertical part, so it is turned by a whole 1
+        // to 9 degrees (the int overload of Random.Range excludes 10).
+        if (Vector3.Angle(rigi.velocity, Vector3.right) == 0 || Vector3.Angle(rigi.velocity, Vector3.right) == 180)
+        {
+            rigi.velocity = MonoSingleton<GameMain>.Instance.ballSpeed * RotationMatrix(rigi.velocity.normalized, Random.Range(1, 10));
+            Debug.Log("change");
+        }
+
+        float minAngle = Mathf.Clamp(minHorizontalAngle, 0f, MinHorizontalAngleLimit);
+        Vector2 v = rigi.velocity;
+        // With no minimum there is nothing more to do; a stopped ball is left for Update to remove.
+        if (minAngle <= 0f || v == Vector2.zero)
+        {
+            return;
+        }
+
+        // Vector3.Angle gives 0..180 from the positive x axis; folding it gives 0..90 from the
+        // axis whichever way the ball travels.
+        float angle = Vector3.Angle(v, Vector3.right);
+        float fromHorizontal = Mathf.Min(angle, 180f - angle);
+        if (fromHorizontal >= minAngle)
+        {
+            return;
+        }
+
+        // Rebuild the direction at exactly minAngle, keeping the signs of both components so the
+        // ball still heads the same way horizontally and stays on the same side of the axis.
+        float rad = minAngle * Mathf.Deg2Rad;
+        Vector2 steered = new Vector2(Mathf.Sign(v.x) * Mathf.Cos(rad), Mathf.Sign(v.y) * Mathf.Sin(rad));
+        rigi.velocity = MonoSingleton<GameMain>.Instance.ballSpeed * steered;
     }
 
 
